When a player opens a chest, its golden "!" and sparkles blink out between one frame and the next, at some point within half a second of the quest finishing. Nothing links the disappearance to what the player just did, so it can read as a glitch. A chest finished with the player beside it should send its marker off with a brief, visible flourish before it goes. Chests finished elsewhere, on another floor, or already done when the world loads should still vanish quietly, and a marker on its way out must no longer respond to clicks.

The visibility pass at the end of `_Process` is where a beacon dies today. Every half second it assigns `b.Root.Visible` from one boolean expression: right floor, a finished list exists, and neither the id nor a non-empty group is in it. When a chest is finished the expression turns false and the whole root, label and sparkles together, is gone on that frame. The assignment has no notion of why a beacon is hidden, so opening a chest looks the same as changing floor.

What I need is a third state between showing and hidden. A beacon that is leaving keeps its root visible, so the existing flag cannot express it, and it needs a little data of its own: how far into the farewell it is, and where the mark was when it began. `Beacon` is a private record, so I can give it a few mutable properties without anybody outside noticing. I let the presence of the burst emitter define `Leaving`, which avoids a separate flag that could disagree with it.

The farewell itself has three parts. The mark rises, grows and fades over 0.9 seconds. The idle sparkles stop emitting, so those already in the air finish their lives. A one-shot burst goes off at chest height. The root hides at 1.8 seconds, which matches the idle sparkle lifetime, so no dust is cut off halfway. The burst lives 1.2 seconds and therefore fits inside that.

I could use a tween for the movement, but the file already animates its marks by hand in `_Process`, and a tween would have to be tracked and killed whenever the floor changes or the player disappears. A step function driven by `delta` sits beside the bob, and cancelling it only means clearing the state. The mark has to be held as a `Label3D` rather than a `Node3D`, because fading needs its `Modulate` and `OutlineModulate`.

The harder question is when to play it. Going from not finished to finished is not enough. A group entry can retire several chests in one pass, and the finished list may well reach the client after the player node exists, in which case a returning player would see a volley of bursts for chests opened long ago. I limit the flourish to chests within 6 units of the player. That matches the aim, which is feedback for something the player just did, and it leaves distant members of a group to vanish as they do now.

A late list could still set off a farewell for an old chest if the player happens to log in right beside it. I accept that: it is one short effect on a chest that is in fact done, and ruling it out would need knowledge of when the list has loaded, which this node does not have.

For distance I compare only X and Z. The root's position comes from `GameConfig.TileToWorld`, which is given a tile and no floor, so I would not trust its height to agree with the player's on an upper level. The floor check already covers the vertical question. I keep the group lookup as a plain node and test it for `Node3D` inside the distance helper; if that test fails, the beacon simply hides quietly.

There is a trap in the starting state. A new root is visible by default, and `_check` starts at zero, so the very first pass finds every beacon visible. If the finished list is already loaded by then, a done chest near the spawn point would look as though it had just been completed. I create the roots hidden, so that visible always means an earlier pass decided to show it. That first pass still runs in the first `_Process`, so unfinished chests should appear just as promptly.

Take a chest with id "a", no group, on the viewed floor, and a player offset by 1.5 in X and 2 in Z. Once "a" is in the list, the present expression gives false and the root is hidden at once. Under the new rules the flat distance is 2.5, within 6, so the farewell starts. If the mark is at 2.16 with scale 1, then 0.45 seconds later the fade is half done and the eased value is 0.75: height 2.61, scale 1.3, alpha 0.5. At 0.9 seconds alpha is 0, and at 1.8 the root hides.

Now take a second chest 40 units away whose group enters the list in the same pass. Today it hides immediately. Under the new rules it is finished and visible but not near, so it falls through to the ordinary assignment and hides immediately as well. The same fallthrough covers a missing player, because `done` is then null and the beacon does not count as viewed.

Interruptions need care. If the player changes floor mid-farewell, the next pass sees the beacon is no longer viewed, ends the farewell and hides it, with the same delay of up to half a second that a floor change has now. If the finished list ever stops containing the chest, perhaps on a character change, the beacon must come back intact. So ending a farewell always frees the burst, restarts the idle sparkles and restores full alpha. Height and scale need no reset, since the bob overwrites both on the next frame.

`MarkerAt` has to change too. The HUD's input code calls it with a press position to find a chest, and today a finished chest stops matching as soon as its root hides. Because the root now stays visible for up to 1.8 seconds longer, testing visibility alone would let a click land on a chest already done. Skipping leaving beacons keeps the answer callers get now, and also lets a mark behind it be found.

The animation loop needs one branch. A leaving beacon must not bob, or the sine would overwrite its rise every frame, so it takes its farewell step and moves on. I capture the height and scale at the moment of departure because the bob can be 0.08 off centre and the pulse 8 percent off size; starting from the resting values would show a small jump just when the player is looking.

A test should pin down the decisions rather than the look. A near, showing chest that becomes finished stays visible, is not returned by `MarkerAt`, and is hidden after 1.8 seconds. A far one hides in the same pass. One already finished on the first pass never shows. A floor change mid-farewell hides it at the next pass, and a beacon shown again after an interrupted farewell has full alpha and emitting sparkles. The rise and the burst are best judged by eye in the running game.

@@ -4,7 +4,9 @@
  * _Ready builds one Beacon per chest from the parent World's map rewards (skipping stashes) and
  * Quests.Chests, which carry no group. _Process animates only visible beacons every frame, and
  * every half second it recomputes visibility from the player's finished quests and the world's
- * ViewFloor. MarkerAt lets callers hit-test the visible marks in screen space.
+ * ViewFloor. A beacon whose chest is finished while it shows near the player first plays a
+ * farewell (the mark rises and fades over a burst of sparks) and hides when that ends.
+ * MarkerAt lets callers hit-test the visible marks in screen space, leaving ones excepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>Golden "!" + sparkles above every world chest / search reward this
 /// client hasn't completed, so players can spot loot after forgetting where they saw it.
-/// Visible on the floor being viewed until the chest's quest (or its group) is done.</summary>
+/// Visible on the floor being viewed until the chest's quest (or its group) is done; one
+/// finished beside the player leaves with a short flourish.</summary>
 public partial class ChestBeacons : Node3D
 {
     /// <summary>
@@ -30,8 +33,29 @@
     private double _check;
     public const float PedestalHeight = 0.53f;
     private const float MarkHeight = 0.95f;
-
-    private sealed record Beacon(string Id, string Group, int Floor, Vector2I Tile, Node3D Root, Node3D Mark);
+    /// <summary>
+    /// Whole farewell; equals the idle sparkles' lifetime so the last of them dies before the hide.
+    /// </summary>
+    private const double FarewellSeconds = 1.8;
+    private const double MarkFadeSeconds = 0.9;
+    private const float FarewellRise = 0.6f;
+    private const float FarewellGrowth = 0.4f;
+    /// <summary>
+    /// Flat distance from the player within which a finished chest counts as just opened.
+    /// </summary>
+    private const float FarewellRange = 6f;
+
+    private sealed record Beacon(string Id, string Group, int Floor, Vector2I Tile, Node3D Root, Label3D Mark,
+        GpuParticles3D Dust)
+    {
+        /// <summary>One-shot sparks of the running farewell; null when none is playing.</summary>
+        public GpuParticles3D Burst { get; set; }
+        public double Elapsed { get; set; }
+        // Where the bob and pulse left the mark, so the farewell starts without a jump.
+        public float FromHeight { get; set; }
+        public float FromScale { get; set; }
+        public bool Leaving => Burst != null;
+    }
 
     public static ChestBeacons Instance { get; private set; }
     public static float ChestTop => 1.21f;
@@ -56,7 +80,8 @@
     private void Add(string id, string group, int x, int y, int floor)
     {
         // The root holds the tile's world position; the label and sparkles are offsets from it.
-        var root = new Node3D { Position = GameConfig.TileToWorld(new Vector2I(x, y)) };
+        // It starts hidden so that "visible" always means a visibility pass chose to show it.
+        var root = new Node3D { Position = GameConfig.TileToWorld(new Vector2I(x, y)), Visible = false };
         var mark = new Label3D
         {
             Text = "!",
@@ -73,9 +98,10 @@
         // Rest height 1.21 + 0.95 = 2.16 above the root, the centre that _Process bobs around.
         mark.Position = Vector3.Up * (ChestTop + MarkHeight);
         root.AddChild(mark);
-        root.AddChild(Sparkles());
+        var dust = Sparkles();
+        root.AddChild(dust);
         AddChild(root);
-        _beacons.Add(new Beacon(id, group, floor, new Vector2I(x, y), root, mark));
+        _beacons.Add(new Beacon(id, group, floor, new Vector2I(x, y), root, mark, dust));
     }
 
     private static GpuParticles3D Sparkles()
@@ -144,7 +170,9 @@
         // Returns the first match in list order, so overlapping marks resolve to the earliest
         // beacon added; a null from toScreen skips that beacon.
         foreach (var b in _beacons)
-            if (b.Root.Visible && toScreen(b.Mark.GlobalPosition) is { } s && s.DistanceTo(screen) <= radius)
+            // A leaving beacon is still drawn, but its chest is already done.
+            if (b.Root.Visible && !b.Leaving
+                && toScreen(b.Mark.GlobalPosition) is { } s && s.DistanceTo(screen) <= radius)
                 return b.Tile;
         return null;
     }
@@ -156,6 +184,11 @@
         foreach (var b in _beacons)
         {
             if (!b.Root.Visible) continue;
+            if (b.Leaving)
+            {
+                StepFarewell(b, delta);
+                continue;
+            }
             var p = b.Mark.Position;
             // Bobs ±0.08 around 2.16 at 2.4 rad/s (about a 2.6 s cycle).
             p.Y = ChestTop + MarkHeight + Mathf.Sin(t * 2.4f) * 0.08f;
@@ -166,11 +199,95 @@
         if ((_check -= delta) > 0) return;
         _check = 0.5;
         // With no Player in the "player" group, done is null and every beacon is hidden.
-        var done = (GetTree().GetFirstNodeInGroup("player") as Player)?.Sheet.Quests.Done;
+        var player = GetTree().GetFirstNodeInGroup("player");
+        var done = (player as Player)?.Sheet.Quests.Done;
         // A beacon shows only on the viewed floor while neither its id nor its non-empty group is
-        // in done.
+        // in done. One that was showing near the player when it finished leaves with a farewell.
         foreach (var b in _beacons)
-            b.Root.Visible = b.Floor == _world.ViewFloor && done != null && !done.Contains(b.Id)
-                && (b.Group.Length == 0 || !done.Contains(b.Group));
+        {
+            bool viewed = b.Floor == _world.ViewFloor && done != null;
+            bool finished = done != null && (done.Contains(b.Id)
+                || (b.Group.Length > 0 && done.Contains(b.Group)));
+            if (viewed && finished)
+            {
+                if (b.Leaving) continue;
+                if (b.Root.Visible && IsNear(b, player))
+                {
+                    BeginFarewell(b);
+                    continue;
+                }
+            }
+            // Floor changed, player gone or chest open again: cut the farewell short.
+            if (b.Leaving) EndFarewell(b);
+            b.Root.Visible = viewed && !finished;
+        }
+    }
+
+    private static bool IsNear(Beacon b, Node player)
+    {
+        if (player is not Node3D body) return false;
+        // Height is ignored: the root's position is built from the tile alone, without its floor.
+        var offset = body.GlobalPosition - b.Root.GlobalPosition;
+        return new Vector2(offset.X, offset.Z).Length() <= FarewellRange;
+    }
+
+    private static void BeginFarewell(Beacon b)
+    {
+        b.Elapsed = 0;
+        b.FromHeight = b.Mark.Position.Y;
+        b.FromScale = b.Mark.Scale.X;
+        // Sparkles already in the air live on; only new ones stop.
+        b.Dust.Emitting = false;
+        b.Burst = SparkBurst();
+        b.Root.AddChild(b.Burst);
+    }
+
+    private static void StepFarewell(Beacon b, double delta)
+    {
+        b.Elapsed += delta;
+        if (b.Elapsed >= FarewellSeconds)
+        {
+            b.Root.Visible = false;
+            EndFarewell(b);
+            return;
+        }
+        // The mark is gone by MarkFadeSeconds; the rest of the time is for the particles.
+        float k = Mathf.Min((float)(b.Elapsed / MarkFadeSeconds), 1f);
+        float eased = 1f - (1f - k) * (1f - k);
+        b.Mark.Position = Vector3.Up * (b.FromHeight + FarewellRise * eased);
+        b.Mark.Scale = Vector3.One * (b.FromScale * (1f + FarewellGrowth * eased));
+        SetAlpha(b.Mark, 1f - k);
+    }
+
+    /// Puts the beacon back in its idle state; the bob restores height and scale by itself.
+    private static void EndFarewell(Beacon b)
+    {
+        b.Burst.QueueFree();
+        b.Burst = null;
+        b.Dust.Emitting = true;
+        SetAlpha(b.Mark, 1f);
+    }
+
+    private static GpuParticles3D SparkBurst()
+    {
+        // The idle sparkle look, thrown wide all at once from the top of the chest.
+        var burst = Sparkles();
+        burst.OneShot = true;
+        burst.Explosiveness = 0.95f;
+        burst.Amount = 28;
+        burst.Lifetime = 1.2;
+        burst.Position = Vector3.Up * ChestTop;
+        var motion = (ParticleProcessMaterial)burst.ProcessMaterial;
+        motion.Spread = 75f;
+        motion.InitialVelocityMin = 0.9f;
+        motion.InitialVelocityMax = 1.8f;
+        motion.Gravity = new Vector3(0, -1.5f, 0);
+        return burst;
+    }
+
+    private static void SetAlpha(Label3D mark, float alpha)
+    {
+        mark.Modulate = mark.Modulate with { A = alpha };
+        mark.OutlineModulate = mark.OutlineModulate with { A = alpha };
     }
 }
